Linking parameters that share a register only works safely for a pair. If three or more parameters on the same register are all registered with each other, setting CurrentValue on one makes the copies bounce around the group without end, until the stack runs out. Links also go stale: after Register or DataType changes, a parameter keeps copying values from parameters it no longer shares bytes with. A parameter recorded while it did not match is never linked later, and there is no way to remove a link. Any number of linked parameters should receive each new CurrentValue exactly once. Links should follow Register and DataType changes and be removable.

Today a link is a pair of event subscriptions. When A registers B and both have the same DataType and Register instances, A's handler is attached to B's ModuleValueOrCurrentValueChanged, and the mutual call attaches B's handler to A's event. When a CurrentValue change arrives, DependencyModuleValueOrCurrentValueChanged detaches the sender's handler from this parameter's own event. It then assigns CurrentValue and reattaches the handler. That trick stops the echo back to the direct sender and nothing else.

Take three parameters A, B and C on one register, each registered with the other two. Setting A raises A's event, and B's handler runs. B detaches A's handler from B's event and sets B. B's event reaches C's handler. C detaches B's handler from C's event and sets C. C's event still carries A's handler, so A is set again. A detaches C's handler from its own event, but B's handler is still on it, so B is set again, then C, then A. Every step only removes a handler that is already gone, so the cycle never closes, and the call stack keeps growing until the process fails. With two parameters, or with a simple chain A–B–C, the detach trick happens to terminate. As soon as the links form a loop, it does not.

The second weakness is that links are decided once, inside RegisterDependencyParameter, and never reconsidered. The Register setter moves the ContentChanged subscription to the new register but leaves dependency subscriptions untouched. So a parameter moved to another register keeps taking CurrentValue from its old partners. The reverse case is also stuck. A parameter that did not match when it was registered is added to registeredDependencyParameters, but the method returns before calling back into the other side. Nothing revisits that entry, even after a later DataType or Register assignment makes the two match. DataType is a plain auto-property, so changing it cannot trigger anything today. Finally, there is no counterpart to RegisterDependencyParameter, so a link can never be taken apart.

For the loop, I considered a simple per-parameter "busy" flag set while a parameter raises its own CurrentValue event, with the handler ignoring incoming copies while it is set. That does end the recursion. In a fully meshed group of three, though, C is still set twice: once through B and once directly from A after B has finished and cleared its flag. Every extra set also raises an extra event to outside listeners. I could also skip copies whose value already equals the current one through DataType.IsEqualsValues. That would quietly swallow legitimate re-assignments and would depend on DataType being non-null.

Instead I tag each change with a wave, which is just a fresh object. A direct assignment to CurrentValue starts a new wave. A copy made by the dependency handler continues the sender's wave. Each parameter remembers the last wave it took part in. The handler reads the wave the sender is currently raising. It returns when there is none or when this parameter has already joined that wave. Otherwise it hands the wave over through a field and assigns CurrentValue. That makes the rule "every parameter of a connected group is set at most once per change", whether the links form a pair, a chain or a full mesh. It keeps transitive propagation along chains, which the present code also delivers.

Walking the meshed example again with the new lines: setting A starts wave W, and A records W as its last wave. A's event reaches B, which joins W and is set. B's event reaches A, which already has W and skips, and C, which joins W and is set. C's event reaches A and B, which both skip. Back in A's original raise, C's handler runs again, but C already has W and skips. Each of the three receives the value once, and each raises exactly one CurrentValue event. For a pair, setting A gives B one copy, and B's echo to A is dropped because A already holds W.

The details of the setter matter. The wave is taken from the incoming field, and that field is cleared before CommitValue runs. If CommitValue throws, a stale wave therefore cannot leak into the next direct assignment. Without that order, such a leak would make the group skip a real change. The wave being raised is saved and restored around the event in a finally block. Any outside handler that assigns CurrentValue again during the raise gets its own new wave, and the outer raise keeps its own. Events for a ModuleValue change never carry IsCurrentValueChanged, so the handler ignores them before looking at any wave, as it does today.

For link maintenance I keep registeredDependencyParameters as the list of everything registered. A second list holds the parameters this one is actually subscribed to. A single helper attaches or detaches the handler so that the subscription matches a wanted state. It is idempotent, so calling it repeatedly cannot stack duplicate handlers. The match test stays exactly what it was: the same DataType instance and the same Register instance, compared by reference.

RegisterDependencyParameter now always calls back into the other side, including when the two do not match yet. Both sides then know about each other, and a later change can link them. This is the one visible difference for callers. After A registers B, B also lists A even if they do not match. No values flow between them until they match, so what callers get today is unchanged. The Contains check still ends the mutual recursion, and the comment describing that handshake is adjusted to say the subscription happens only on a match.

The Register setter keeps its order. It unsubscribes from the old register, stores the new one, and subscribes, so assigning null still throws at the same step. Only after that does it re-evaluate every recorded dependency on both sides. DataType becomes a property with a backing field and does the same re-evaluation on assignment. The interface member keeps its name and type. Object initializers, as in the configuration parser, set Register and DataType before any dependency exists, so the refresh loops over an empty list there. The list field is initialised before any initializer runs. Clone also assigns DataType and leaves the copy without dependencies, so its comments stay true.

Removing a link mirrors registering. The parameter is removed from the recorded list, its handler is detached if it was attached, and the call is repeated on the other side. That second call finds nothing to remove and stops. Registering a parameter with itself stays harmless. The self-subscription sees its own wave already recorded and skips.

The header comment at the top describes linking as copying to "the other" parameter. I rewrite it to describe groups, the once-per-change rule, following Register and DataType, and removal. The comment on the Register setter gains a note about the link refresh. The detach-and-reattach comment in the handler disappears with the trick it described.

Tests should cover a few cases. One is a full mesh of three or four parameters on one register and DataType, where one change gives each of the others exactly one CurrentValue event and the same value. Another is a chain, where the far end still receives the value. A third moves one parameter to a new XmlRegister and checks it no longer follows the others; a fourth moves it back and checks it follows again. A fifth registers two parameters with different DataType instances, aligns them afterwards, and checks they become linked. The last removes a link and checks that changes stop flowing in both directions. A test that assigns CurrentValue from inside an outside event handler would pin down the save-and-restore of the wave.

@@ -1,8 +1,10 @@
 /*
  * Holds one module parameter with two values: ModuleValue, decoded from the register whenever the
  * register reports new content, and CurrentValue, encoded back into the same register bytes when
- * set. Every change to either value raises ModuleValueOrCurrentValueChanged. Parameters sharing a
- * register and data type can be linked, so that a new CurrentValue on one is copied to the other.
+ * set. Every change to either value raises ModuleValueOrCurrentValueChanged. Parameters can be
+ * registered as dependencies of each other; those sharing a register and data type are linked, so
+ * that a new CurrentValue on one reaches every parameter of the linked group exactly once, however
+ * many there are. Links follow later changes of Register or DataType and can be removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,14 @@
             get => register;
             // Moves the content subscription from the old register to the new one, so only the
             // latest register drives ModuleValue; assigning null throws at the subscribe step.
+            // Linking requires the same register, so dependency links are re-evaluated afterwards.
             set
             {
                 if (register != null)
                     register.ContentChanged -= RegisterContentChanged;
                 register = value;
                 register.ContentChanged += RegisterContentChanged;
+                RefreshDependencyLinks();
             }
         }
 
@@ -52,7 +56,17 @@
 
         public IFormatMeasure Format { get; set; }
         public bool IsRefreshing { get; set; }
-        public IDataType DataType { get; set; }
+        private IDataType dataType;
+        public IDataType DataType
+        {
+            get => dataType;
+            // Linking requires the same data type, so dependency links are re-evaluated on every change.
+            set
+            {
+                dataType = value;
+                RefreshDependencyLinks();
+            }
+        }
         public string AdditionalInfo { get; set; }
 
         public IAvailabilityChecker FirmWareAvailabilityChecker { get; set; }
@@ -62,20 +76,47 @@
 
         private object currentValue;
 
+        // Identifies the CurrentValue change this parameter is raising right now; linked
+        // parameters read it from the sender to tell which change a copy belongs to.
+        private object currentSynchronizationWave;
+        // The change this parameter last took part in, so one change reaches it at most once.
+        private object lastSynchronizationWave;
+        // Handed over by the dependency handler just before it assigns CurrentValue, so the copy
+        // joins the sender's change instead of starting a new one.
+        private object incomingSynchronizationWave;
+
         public object CurrentValue
         {
             get => currentValue;
             set
             {
+                // A direct assignment starts a new change; a copy from a linked parameter continues
+                // the sender's one. Taken before committing, so a failing commit leaves nothing behind.
+                var wave = incomingSynchronizationWave ?? new object();
+                incomingSynchronizationWave = null;
+                lastSynchronizationWave = wave;
+
                 currentValue = value;
                 // When DataType is set, Register must already be non-null, because the value is
                 // encoded into Register.Content at offset 0 before the event is raised.
                 DataType?.CommitValue(currentValue, Register.Content, 0);
-                OnModuleValueNotEqualCurrentValue("CurrentValue");
+
+                var previousWave = currentSynchronizationWave;
+                currentSynchronizationWave = wave;
+                try
+                {
+                    OnModuleValueNotEqualCurrentValue("CurrentValue");
+                }
+                finally
+                {
+                    currentSynchronizationWave = previousWave;
+                }
             }
         }
 
         private readonly List<XmlParameter> registeredDependencyParameters = new List<XmlParameter>();
+        // The registered parameters whose ModuleValueOrCurrentValueChanged this parameter listens to.
+        private readonly List<XmlParameter> linkedDependencyParameters = new List<XmlParameter>();
 
         public object Clone()
         {
@@ -121,29 +162,38 @@
 
         public void RegisterDependencyParameter(XmlParameter dependencyParameter)
         {
-            // This check ends the mutual call below: when A links B, A records B, subscribes to B
-            // and calls B.RegisterDependencyParameter(A), and when that call comes back into A, B
-            // is already listed.
+            // This check ends the mutual call below: when A registers B, A records B, subscribes to
+            // B if they match and calls B.RegisterDependencyParameter(A), and when that call comes
+            // back into A, B is already listed.
             if (registeredDependencyParameters.Contains(dependencyParameter)) return;
             
             registeredDependencyParameters.Add(dependencyParameter);
-            // Only parameters with the very same DataType and Register instances are linked; any
-            // other parameter is recorded but never subscribed.
-            if (dependencyParameter.DataType != DataType || dependencyParameter.Register != Register) return;
-
-            dependencyParameter.ModuleValueOrCurrentValueChanged += DependencyModuleValueOrCurrentValueChanged;
+            // A parameter that does not match yet is recorded on both sides as well, so it becomes
+            // linked as soon as a new Register or DataType makes the two match.
+            SetDependencyLink(dependencyParameter, CanLinkWith(dependencyParameter));
             dependencyParameter.RegisterDependencyParameter(this);
+        }
+
+        public void UnregisterDependencyParameter(XmlParameter dependencyParameter)
+        {
+            // Same mutual pattern as registering: the call coming back finds this parameter gone.
+            if (!registeredDependencyParameters.Remove(dependencyParameter)) return;
+
+            SetDependencyLink(dependencyParameter, false);
+            dependencyParameter.UnregisterDependencyParameter(this);
         }
 
         private void DependencyModuleValueOrCurrentValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (!e.IsCurrentValueChanged) return;
         
-            // The sender's handler is detached from this parameter's event while the value is
-            // copied, so the copy does not echo back to the sender; it is then reattached.
-            ModuleValueOrCurrentValueChanged -= ((XmlParameter) sender).DependencyModuleValueOrCurrentValueChanged;
+            // Each change reaches every parameter of a linked group at most once, whether the links
+            // form a pair, a chain or a loop, so copies neither echo back nor circle forever.
+            var wave = ((XmlParameter) sender).currentSynchronizationWave;
+            if (wave == null || wave == lastSynchronizationWave) return;
+
+            incomingSynchronizationWave = wave;
             CurrentValue = e.CurrentValue;
-            ModuleValueOrCurrentValueChanged += ((XmlParameter) sender).DependencyModuleValueOrCurrentValueChanged;
         }
 
         private void RegisterContentChanged(IRegister changedRegister)
@@ -151,6 +201,39 @@
             // Reads the register field, which is the same object as changedRegister as long as the
             // Register setter keeps this handler subscribed.
             ModuleValue = DataType.FetchValue(register.Content, 0);
+        }
+
+        private bool CanLinkWith(XmlParameter dependencyParameter)
+        {
+            // Only parameters with the very same DataType and Register instances are linked.
+            return dependencyParameter.DataType == DataType && dependencyParameter.Register == Register;
+        }
+
+        private void SetDependencyLink(XmlParameter dependencyParameter, bool linked)
+        {
+            if (linkedDependencyParameters.Contains(dependencyParameter) == linked) return;
+
+            if (linked)
+            {
+                dependencyParameter.ModuleValueOrCurrentValueChanged += DependencyModuleValueOrCurrentValueChanged;
+                linkedDependencyParameters.Add(dependencyParameter);
+            }
+            else
+            {
+                dependencyParameter.ModuleValueOrCurrentValueChanged -= DependencyModuleValueOrCurrentValueChanged;
+                linkedDependencyParameters.Remove(dependencyParameter);
+            }
+        }
+
+        private void RefreshDependencyLinks()
+        {
+            // Both sides of a link listen to each other, so both follow the new match result.
+            foreach (var dependencyParameter in registeredDependencyParameters)
+            {
+                var linked = CanLinkWith(dependencyParameter);
+                SetDependencyLink(dependencyParameter, linked);
+                dependencyParameter.SetDependencyLink(this, linked);
+            }
         }
 
         public override string ToString()
